The two departure handlers in Controller repeat the same work in several places. The step that re-targets the ATC flight plan to the nearest waypoint is written out three times, with a small difference in when it applies. The step that turns a spoken altitude subject into a number, or zero when nothing was said, is written out four times. A correction to either step can easily miss a copy. Each step should be stated once, with the difference in when re-targeting applies easy to see. What pilots hear, which altitudes are assigned and when the plan is re-targeted must stay as they are.

Two pieces of logic are copied through these handlers. The first deals with a radio station that has been changed before the flight plan catches up: while `P2ASIM.IsConnected` holds, the code clones `DataMgr.ATCFltPlan`, calls `SetNearestActiveWpt` with the aircraft's position, and hands the clone to `DataMgr.fltPlanMgr.SetATCFltPlan`. The second looks up a named subject on the request, checks it for null and for an empty value, and converts it with `SpokenAltitudeToInteger`.

The re-targeting copies are almost the same, and that makes them risky. Two of them fire when `NextWpt` is null or when the flight state is `Initialized` or `EnRouteVFR`. The third, placed just before the altitude handling of the departure request, fires only when `NextWpt` is null. All three carry nearly the same explanatory comment, so someone reading them side by side has to compare the conditions token by token to notice that one is narrower.

The altitude copies are plainer. Each starts a local at 0, nests two checks, and assigns the converted value inside. There is a pair for `NewAltitude_Meters` and `NewAltitude`, and another for `DesiredAltitude` and `NewAltitude`. The nesting hides the only interesting fact, which is which subject feeds which variable. That matters here, because `NewAltitude` feeds the imperial value in one handler and `metricAlt` in the other.

I want one private method per step. For re-targeting, the method takes the connection check, the condition and the clone sequence together, because all three sites share that whole shape. A smaller helper holding only the three clone lines would leave the connection check and the list of states duplicated, and the list of states is the part most likely to change later.

The narrower site needs a way to opt out of the state check. I prefer a boolean parameter, `alsoByFlightState`, passed by name at each call, so the difference shows at the call site. Widening the third site to match the others would be simpler still, but it would change behaviour. An aircraft in `Initialized` with a next waypoint already set is not re-targeted there today, and this work gives me no reason to change that.

A concrete case for that site: the simulator is connected, `NextWpt` is set and the state is `EnRouteVFR`. The present condition tests only `NextWpt == null`, which is false, so no clone is made. With `alsoByFlightState: false`, the first operand is false and the second short-circuits to false, so again no clone is made. With the same inputs at either of the other sites, the state is in the list, and a clone goes to the plan manager both before and after.

Evaluation order stays the same inside the condition. The connection is checked first, then `NextWpt`, and the flight state is read only when a next waypoint exists. When the simulator is disconnected, the new method returns before touching the plan, just as the present outer `if` skips everything. The plan is still dereferenced without a null check when connected, so the note that it is non-null by that point stays beside the second call, where it explains why the call is safe.

For altitudes, the method takes the request and a subject name and returns an int. It returns 0 when the subject is missing or its value is null or empty, and otherwise the result of `SpokenAltitudeToInteger`. Zero already has a meaning in this code: the comment on the first pair says it marks a missing or empty subject and that a non-zero metric value takes precedence. I keep zero rather than a nullable int, since a nullable would force changes in the comparisons that follow.

Take a request with `NewAltitude` present and `NewAltitude_Meters` absent, where the spoken value converts to 6000. The present lines leave `altitudeMetric` at 0, because its subject is null, and set `altitudeImperial` to 6000. The new lines give 0 from the first call and 6000 from the second. If `NewAltitude` is present but its value is an empty string, both forms give 0 without ever calling the converter, so the converter never sees empty input.

In the check-in handler, the two subjects are currently fetched before the test for `RequestedAltitude`, although their values are used only inside that branch. Moving the reads inside means a request that does carry `RequestedAltitude` no longer looks up the other two. `GetSubject` is probably a plain lookup with no side effects, which should be confirmed, and in that case nothing observable changes. The `_issuingNewAltitude` flag is still set before the branch, so the comment describing when it stays set remains true.

I keep the order of conversion within each pair: metric before imperial in the first, `DesiredAltitude` before `NewAltitude` in the second. If the converter ever throws on odd input, the same value fails first as today. I also leave the local names alone, even though `metricAlt` fed from `NewAltitude` looks surprising. Swapping or renaming them would invite a change of meaning, and that is a separate question from the duplication.

The class is partial, so the new names share a scope with its other parts. I choose fairly specific ones, `RefreshDepartFltPlanNextWpt` and `ReadSpokenAltitudeSubject`, to lower the chance of a clash, though a build still has to confirm it. Both are private, and the altitude one can be static because it works only from its arguments. The response dispatch calls `HandleDepartControllerReqReceived` with the interaction and a ref exchange, and that signature is untouched.

I considered also folding the paired appends to the spoken and display phrases into a helper, since they are repeated as well. I leave them out: those pairs are short, they are easy to read in place, and the wording is the part a maintainer wants to see there. The two steps I am pulling together are the ones that carry conditions, which is where copies drift apart without anyone noticing.

Tests should pin the distinction rather than the plumbing. For re-targeting, that means a connected simulator with no next waypoint, then a set waypoint with `Initialized`, each with the state check on and off, and a disconnected simulator where `SetATCFltPlan` is never called. For altitudes, it means a missing subject, an empty value and a real one, plus a check-in carrying both `DesiredAltitude` and `NewAltitude` to show that each still lands in its own variable.

@@ -80,22 +80,7 @@
 					return;
 				}
 
-				// Handle situation where the radio station has already been changed
-				// but we haven't updated the flight plan yet so it still thinks
-				// its already active even tho it's not.
-				if (P2ASIM.IsConnected) {
-					// A plan with no next waypoint, or a state still Initialized or EnRouteVFR, is
-					// re-targeted to the waypoint nearest the aircraft's current position.
-					if (DataMgr.ATCFltPlan.NextWpt == null || new[] {
-						FlightState.Initialized, FlightState.EnRouteVFR
-					}.Contains(DataMgr.FltStateMgr.State)) {
-						// The nearest waypoint is recomputed on a clone, which is handed back to
-						// the plan manager.
-						var newFlightPlan = DataMgr.ATCFltPlan.Clone();
-						newFlightPlan.SetNearestActiveWpt(DataMgr.userAcft.Position);
-						DataMgr.fltPlanMgr.SetATCFltPlan(newFlightPlan);
-					}
-				}
+				this.RefreshDepartFltPlanNextWpt(alsoByFlightState: true);
 
 				if (DataMgr.ATCFltPlan.Type == FltPlanType.IFR) {
 					// States before or at IFR departure can be promoted to en route, while states
@@ -166,18 +151,9 @@
 				}
 			}
 
-			// Handle situation where the radio station has already been changed
-			// but we haven't updated the the flight plan yet so it still thinks
-			// its already active even tho it's not.
-			if (P2ASIM.IsConnected) {
-				// Both earlier branches guarantee ATCFltPlan is non-null by this point, so it can
-				// be dereferenced directly.
-				if (DataMgr.ATCFltPlan.NextWpt == null) {
-					var newFlightPlan = DataMgr.ATCFltPlan.Clone();
-					newFlightPlan.SetNearestActiveWpt(DataMgr.userAcft.Position);
-					DataMgr.fltPlanMgr.SetATCFltPlan(newFlightPlan);
-				}
-			}
+			// Both earlier branches guarantee ATCFltPlan is non-null by this point. Only a missing
+			// next waypoint counts here, whatever the flight state.
+			this.RefreshDepartFltPlanNextWpt(alsoByFlightState: false);
 
 			// Altitude handling runs only toward a non-airport waypoint and outside STAR or
 			// top-of-descent states; otherwise a requested descent may be handled.
@@ -192,23 +168,10 @@
 				if (DataMgr.FltStateMgr.State == FlightState.EnRouteIFR && request.GetSubject("RequestedAltitude") == null &&
 					ATCMgr.NewAssignedAltitude != ATCMgr.AssignedAltitude) {
 					this._issuingNewAltitude = true;
-					var altSubj = request.GetSubject("NewAltitude");
-					var metreAltSubj = request.GetSubject("NewAltitude_Meters");
-
-					// Zero means the subject was missing or empty; a non-zero metric value takes
-					// precedence over the imperial one below.
-					var altitudeImperial = 0;
-					var altitudeMetric = 0;
-					if (metreAltSubj != null) {
-						if (!string.IsNullOrEmpty(metreAltSubj.Value)) {
-							altitudeMetric = Data.SpeechGenerator.SpokenAltitudeToInteger(metreAltSubj.Value);
-						}
-					}
-					if (altSubj != null) {
-						if (!string.IsNullOrEmpty(altSubj.Value)) {
-							altitudeImperial = Data.SpeechGenerator.SpokenAltitudeToInteger(altSubj.Value);
-						}
-					}
+
+					// A non-zero metric value takes precedence over the imperial one below.
+					var altitudeMetric = ReadSpokenAltitudeSubject(request, "NewAltitude_Meters");
+					var altitudeImperial = ReadSpokenAltitudeSubject(request, "NewAltitude");
 
 					// An unset assignment is seeded from the plan's cruise altitude, or else from
 					// the spoken metric or imperial value.
@@ -380,18 +343,7 @@
 			if (new[] {
 				FltPlanState.Delivered, FltPlanState.Filed, FltPlanState.Activated
 			}.Contains(DataMgr.ATCFltPlan.State) && DataMgr.ATCFltPlan.Type == FltPlanType.IFR) {
-				// Handle situation where the radio station has already been changed
-				// but we haven't updated the the flight plan yet so it still thinks
-				// its already active even tho it's not.
-				if (P2ASIM.IsConnected) {
-					if (DataMgr.ATCFltPlan.NextWpt == null || new[] {
-						FlightState.Initialized, FlightState.EnRouteVFR
-					}.Contains(DataMgr.FltStateMgr.State)) {
-						var newFlightPlan = DataMgr.ATCFltPlan.Clone();
-						newFlightPlan.SetNearestActiveWpt(DataMgr.userAcft.Position);
-						DataMgr.fltPlanMgr.SetATCFltPlan(newFlightPlan);
-					}
-				}
+				this.RefreshDepartFltPlanNextWpt(alsoByFlightState: true);
 
 				// When the next assignment is still the cruise altitude, an intermediate altitude
 				// for the next waypoint replaces NewAssignedAltitude if it is positive.
@@ -405,23 +357,10 @@
 				// The flag is cleared only inside the branch below, so it remains set when the
 				// pilot requested an altitude.
 				this._issuingNewAltitude = true;
-				var newAlt = request.GetSubject("NewAltitude");
-				var desiredAlt = request.GetSubject("DesiredAltitude");
-				// DesiredAltitude feeds imperialAlt and NewAltitude feeds metricAlt; zero means
-				// the subject was missing or empty.
 				if (request.GetSubject("RequestedAltitude") == null) {
-					var metricAlt = 0;
-					var imperialAlt = 0;
-					if (desiredAlt != null) {
-						if (!string.IsNullOrEmpty(desiredAlt.Value)) {
-							imperialAlt = Data.SpeechGenerator.SpokenAltitudeToInteger(desiredAlt.Value);
-						}
-					}
-					if (newAlt != null) {
-						if (!string.IsNullOrEmpty(newAlt.Value)) {
-							metricAlt = Data.SpeechGenerator.SpokenAltitudeToInteger(newAlt.Value);
-						}
-					}
+					// DesiredAltitude feeds imperialAlt and NewAltitude feeds metricAlt.
+					var imperialAlt = ReadSpokenAltitudeSubject(request, "DesiredAltitude");
+					var metricAlt = ReadSpokenAltitudeSubject(request, "NewAltitude");
 
 					if (DataMgr.ATCFltPlan != null) {
 						// A NewAltitude equal to the cruise altitude becomes the assignment
@@ -471,6 +410,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles the situation where the radio station has already been changed but the flight
+		/// plan hasn't been updated yet. While the simulator is connected, a plan with no next
+		/// waypoint is re-targeted to the waypoint nearest the aircraft. With alsoByFlightState,
+		/// a flight state still Initialized or EnRouteVFR has the same effect.
+		/// </summary>
+		private void RefreshDepartFltPlanNextWpt(bool alsoByFlightState) {
+			if (!P2ASIM.IsConnected) {
+				return;
+			}
+
+			if (DataMgr.ATCFltPlan.NextWpt == null || (alsoByFlightState && new[] {
+				FlightState.Initialized, FlightState.EnRouteVFR
+			}.Contains(DataMgr.FltStateMgr.State))) {
+				// The nearest waypoint is recomputed on a clone, which is handed back to the plan
+				// manager.
+				var newFlightPlan = DataMgr.ATCFltPlan.Clone();
+				newFlightPlan.SetNearestActiveWpt(DataMgr.userAcft.Position);
+				DataMgr.fltPlanMgr.SetATCFltPlan(newFlightPlan);
+			}
+		}
+
+		/// <summary>
+		/// Converts the named spoken altitude subject to a number. Zero means the subject was
+		/// missing or empty.
+		/// </summary>
+		private static int ReadSpokenAltitudeSubject(SpeechInteraction request, string subjectName) {
+			var subject = request.GetSubject(subjectName);
+			if (subject == null || string.IsNullOrEmpty(subject.Value)) {
+				return 0;
+			}
+			return Data.SpeechGenerator.SpokenAltitudeToInteger(subject.Value);
+		}
 		#endregion
 
 		#region Event Handling (None)
